The find lesson plays its hint sound once, when the lesson starts. A child who forgets which object to look for has no spoken reminder. Until the lesson ends, the label and picture are the only hint.

Add an opt-in setting on the component: a number of seconds without the target in view, after which the hint sound plays again. It keeps repeating at that interval while the target stays out of view. It should stop while the target is visible, while the activation actions play, and once the lesson is ending. Existing scenes that leave the setting off must behave exactly as today.

Init has two paths. In the activation path it hands the activation list to Player and returns early. CheckName stays null there, so update never reports a find. In the normal path it fills the hint label and texture and shows the hint object. If slot 8 holds something, it plays that once through GlobeAudio.Instance.PlayEffectSound, then starts the start actions. Nothing keeps the clip after that call, so no later code can replay it. update compares InterActionTrack.CurrentTrack's name with CheckName each frame and only triggers the found actions on the rising edge.

The missing piece is a reminder. The lesson can stay open for a long time until something else calls End or EndImmediatly; the finishing scripts do that. During that time the sound is heard only at the very start. The fix needs three things: keep the clip, measure how long the child has gone without the target in view, and replay the clip when that time passes a configurable limit.

I'll add a public float, HintRepeatInterval, that designers set in the inspector, with a default of 0. Zero or less means "play once", which is today's behaviour, so no existing scene changes. I considered adding a tenth param slot instead. The slot layout is documented as what ARFindLesson.SetParam fills, though, and the activation tests and the lesson presumably rely on it. A per-component field keeps that contract untouched, and the setting is really about the scene's pacing rather than lesson data.

State is a stored hintClip and a float sinceHint. I'll move the playing into a small PlayHint helper. It zeroes sinceHint and plays hintClip only when it is not null. Init stores param[8] as AudioClip and calls PlayHint in place of the inline null check. For a real clip or a null slot this is the same as before: one play, or none. Init also clears both fields at the top, next to found and CheckName. That way the activation path starts clean and a restarted lesson cannot carry an old clip over.

The timing goes into update after found is assigned, using Time.deltaTime. UnityEngine is already imported, so no new using is needed. If the target is in view, or CheckName is null, or there is no clip, or the interval is 0 or less, the timer resets to 0. Otherwise it grows, and when it reaches HintRepeatInterval, PlayHint replays the clip and restarts the count. Resetting while the target is visible is deliberate. The reminder should wait a full interval after the child loses sight of the target, not fire a moment after they look away.

Two examples. With HintRepeatInterval at 8 and the target never shown, the current code plays the clip once at Init and stays silent afterwards. The new code plays it at Init, then at about 8 s, 16 s, and every 8 s after that. Now suppose the target comes into view at 5 s and leaves at 7 s. The timer sits at 0 during those two seconds, so the next reminder comes about 8 s after it leaves, at roughly 15 s. With the interval left at 0, both code paths produce exactly one play at Init.

Edge cases. The activation path never sets CheckName, so the CheckName null check keeps it silent even with a clip-less, interval-set component. ResetState now clears hintClip and sinceHint as well. End calls ResetState before starting the finish actions, so no reminder can fire over those. EndImmediatly gets the same treatment. found and the found-actions logic are untouched, and the reminder check runs after them, so the order of effects in a frame where the target appears is the same as before. The reminder goes through the same GlobeAudio effect call as the first play, so it probably competes with start or found action audio the same way. I'm not trying to detect whether Player is mid-action, since nothing here exposes that.

Tests should pin down four things. Init with a clip and interval 0 plays once and never again, however long update runs. With an interval set, a replay happens only after the accumulated delta reaches the interval. A frame with CurrentTrack named CheckName resets the count. After End or EndImmediatly, and in the activation path, update never replays. The existing activation test assertions about Hint visibility and the "COW" label stay valid, because label, texture and Hint handling are unchanged.

@@ -16,6 +16,15 @@
     bool found;
 
     /// <summary>
+    /// Seconds without the target in view after which the hint sound plays again.
+    /// 0 or less plays the hint sound only once, when the lesson starts.
+    /// </summary>
+    public float HintRepeatInterval = 0f;
+
+    AudioClip hintClip;
+    float sinceHint;
+
+    /// <summary>
     /// Slots as ARFindLesson.SetParam fills them: CheckName, foundActions, StartActions, hintWord,
     /// finishActions, hintTextureFull, HintWordLength, CheckActivationActions, Clip.
     /// </summary>
@@ -24,6 +33,8 @@
         base.Init(param);
         found = false;
         CheckName = null;
+        hintClip = null;
+        sinceHint = 0f;
         ActionList checkActivation = param[7] as ActionList;
         // Not activated: the activation actions play instead of the lesson, then it ends.
         if (checkActivation != null)
@@ -42,10 +53,8 @@
         HintLabel.text = length > 0 && length < hintWord.Length ? hintWord.Substring(0, length) : hintWord;
         HintTexture.mainTexture = param[5] as Texture;
         Hint.SetActive(true);
-        if (param[8] != null)
-        {
-            GlobeAudio.Instance.PlayEffectSound(param[8] as AudioClip);
-        }
+        hintClip = param[8] as AudioClip;
+        PlayHint();
         Player.SetCurrent(param[2] as ActionList, true);
         Player.Restart(true);
     }
@@ -54,6 +63,8 @@
     {
         base.ResetState();
         CheckName = null;
+        hintClip = null;
+        sinceHint = 0f;
         Hint.SetActive(false);
     }
 
@@ -66,6 +77,31 @@
             Player.Restart(true);
         }
         found = now;
+        // Reminder: replay the hint sound while the target stays out of view.
+        if (now || CheckName == null || hintClip == null || HintRepeatInterval <= 0f)
+        {
+            sinceHint = 0f;
+        }
+        else
+        {
+            sinceHint += Time.deltaTime;
+            if (sinceHint >= HintRepeatInterval)
+            {
+                PlayHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the hint sound, if any, and restarts the reminder count.
+    /// </summary>
+    void PlayHint()
+    {
+        sinceHint = 0f;
+        if (hintClip != null)
+        {
+            GlobeAudio.Instance.PlayEffectSound(hintClip);
+        }
     }
 
     /// <summary>
